Preparing a large batch of warehouse documents for display gets disproportionately slow. For every document on the list, the code searches the fetched operators and synchronization states from the start, so the work grows with the square of the batch size. Grouping document lines by product and base unit has the same problem when a document has many distinct products. Both should scale roughly linearly with their input, because they run on the way to the screen. Displayed operators, carriers, synchronization states, and the content and order of groups must stay exactly as they are.

The display preparation already does the expensive part sensibly: carriers, users and synchronization states are each fetched once for the whole batch. The cost I am after is in the loop that follows. Each document with an assigned operator runs FirstOrDefault over uzytkownicy to find that operator, and every document runs another FirstOrDefault over synchronizacje to find its state. Both are scans from the first element, repeated for every document that runs them.

The synchronization scan is the worse of the two, since that list probably holds about one entry per document. If 2000 documents come back with 2000 states in the same order, the first document needs one comparison and the last needs 2000, which adds up to 2,001,000 comparisons. A document with no state always walks the entire list. The operator scan is bounded by the number of distinct operators, so it is milder, but it has the same shape and sits in the same loop.

ZgrupujPozycje has the same weakness. For every line it searches wyjscie, the groups built so far, for a matching product id and base unit. When most lines are distinct products, wyjscie grows almost as fast as the input: 1000 distinct lines evaluate the predicate 499,500 times. The comment there even states that the search is linear for each line, so it has to change along with the code.

For the two display lookups I index the fetched lists by id before the loop and probe the index inside it. ToDictionary would be the obvious tool, but it throws on a repeated key, whereas FirstOrDefault quietly takes the first match. I don't know that the store never returns two states for one document, so the index has to keep the first and ignore later ones. ToLookup would preserve that too, but it builds a grouping per id only to read its first element. A small private helper that adds a key only when it is absent says precisely what is needed and serves both lists. It uses long keys: document ids are already long here, and operator ids are probably int, which widens implicitly.

Null results need some care. Today a null synchronizacje makes FirstOrDefault throw ArgumentNullException, and the helper throws the same type for a null list. A null uzytkownicy only matters today when some document has an operator id above zero, because otherwise the scan is never reached. I therefore build the user index only when operatorzy contains a positive id. When it doesn't, the index stays null, and the check on IdPrzypisanegoOperatora short-circuits before touching it.

A small example pins this down. Take documents 10, 11 and 12 with operators 5, 0 and 7, users 5 and 7 fetched, and states for 10, 12 and then 10 again. Under the present lines document 10 gets user 5 and the first state for 10, document 11 gets null for both after scanning all three states, and document 12 gets user 7 and the state for 12. Under the new lines the state index holds two keys, 10 and 12, with the later duplicate for 10 skipped, and every document ends with the same values, each from at most a single probe.

In the same loop the carrier dictionary is asked twice about each document it contains, once through Keys.Contains and once through the indexer. TryGetValue answers both in one go. The gain is modest compared with removing the scans, but it is the same per-document lookup cost. An absent key still skips the block, and a null or empty list is still caught by the inner check. I leave the scenario search alone: scenariusze is a list passed in by the caller, probably short, and it does not grow with the number of documents.

For grouping I use GroupBy on an anonymous pair of IdTowaruZrodla and JednostkaMiaryPodstawowa. LINQ to Objects yields groups in order of first appearance and keeps the lines inside each group in their input order, which are exactly the two orderings the present loop gives. An anonymous type compares its members by value and accepts null members, so two lines with no unit still match each other. A hand-kept dictionary would also work, but it would need a named key type or a tuple for the same effect.

With lines A/szt, B/kg, A/szt, the present loop creates a group for A, creates one for B, then finds A again and calls Dodaj. The new loop receives the A group with two lines, seeds from the first and calls Dodaj with the second, then seeds B. The output is A then B either way. What shifts is that calls to Dodaj now run group by group instead of interleaved. That matters only if groups share state, and I also rely on a group keeping the product id and unit of the line that seeds it; both are probably true but worth checking in ZgrupowanaPozycjaDokumentuMagazynowego.

WydaniaViewModel passes its fetched documents and scenario list to UzupelnijWyswietlaneDokumenty and converts the result to an observable collection, so the signature and the order of the returned list have to stay put, and they do. Tests should cover a duplicated synchronization state where the first must win, an operator id missing from the fetched users, a batch with no assigned operators, and a document absent from the carrier dictionary. For grouping, they should use interleaved lines, the same product under two units, and a null unit, checking both group order and the order in which lines reach Dodaj.

@@ -288,6 +288,10 @@
             var operatorzy = pobrane.Select(x => x.IdPrzypisanegoOperatora).Distinct().ToList();
             var uzytkownicy = UzytkownicyPoid.PobierzDaneUzytkownikow(operatorzy);
             var synchronizacje = BazaWydania.PobierzStanSynchronizacji(ids);
+            // Both lists are indexed by id before the loop, so each document costs one lookup
+            // instead of a scan. With no assigned operator the user index is never read.
+            var uzytkownicyPoId = operatorzy.Any(x => x > 0) ? IndeksujPoId(uzytkownicy, x => x.ID) : null;
+            var synchronizacjePoId = IndeksujPoId(synchronizacje, x => x.IdDokumentu);
 #region Konfiguracja wyswietlanych obiektow
 
             foreach (var pobrany in pobrane)
@@ -295,14 +299,14 @@
                 var nowe = new WyswietlonyDokumentMagazynowy(pobrany);
                 // An id of zero or less means no assigned operator and leaves the field null. An
                 // id missing from the fetched users also yields null.
-                nowe.PrzypisanyOperator = pobrany.IdPrzypisanegoOperatora > 0 ?uzytkownicy.FirstOrDefault(x => x.ID == pobrany.IdPrzypisanegoOperatora): null;
+                nowe.PrzypisanyOperator = pobrany.IdPrzypisanegoOperatora > 0 &&
+                    uzytkownicyPoId.TryGetValue(pobrany.IdPrzypisanegoOperatora, out var przypisany) ? przypisany : null;
                 // The source reference is resolved from the aggregate current at call time.
                 nowe.ReferencjaZrodla = AgregatZrodel.GetReferencja(pobrany.IdZrodla);
                 // Documents absent from the carrier dictionary, or mapped to a null or empty list,
                 // keep NazwyNosnikow unset.
-                if (nosniki.Keys.Contains(pobrany.Id))
-                {
-                    var nos = nosniki[pobrany.Id];
+                if (nosniki.TryGetValue(pobrany.Id, out var nos))
+                {
                     if (nos!=null&& nos.Any())
                     {
                         var nazwy = nos.Select(x => x.Nazwa).ToList();
@@ -321,10 +325,10 @@
                     nowe.Scenariusz = scenariusze.FirstOrDefault(x => x.ID == pobrany.IdScenariusza);
                 }
 
-                // The first sync state whose document id matches is used, and no match leaves
+                // The index holds the first sync state of each document id, and no match leaves
                 // null.
-                nowe.Synchronizacja =
-                    synchronizacje.FirstOrDefault(x => x.IdDokumentu == nowe.Dokument.Id);
+                synchronizacjePoId.TryGetValue(nowe.Dokument.Id, out var synchronizacja);
+                nowe.Synchronizacja = synchronizacja;
                
                 wyswietlane.Add(nowe);
             }
@@ -332,6 +336,31 @@
 #endregion
 
             return wyswietlane;
+        }
+        /// <summary>
+        /// Funkcja budująca indeks elementów po identyfikatorze
+        /// </summary>
+        /// <param name="elementy">Elementy do zindeksowania</param>
+        /// <param name="identyfikator">Funkcja zwracająca identyfikator elementu</param>
+        private static Dictionary<long, T> IndeksujPoId<T>(IEnumerable<T> elementy, Func<T, long> identyfikator)
+        {
+            if (elementy == null)
+            {
+                throw new ArgumentNullException(nameof(elementy));
+            }
+
+            var indeks = new Dictionary<long, T>();
+            foreach (var element in elementy)
+            {
+                // The first element with a given id wins; later duplicates are ignored.
+                var id = identyfikator(element);
+                if (!indeks.ContainsKey(id))
+                {
+                    indeks.Add(id, element);
+                }
+            }
+
+            return indeks;
         }
         /// <summary>
         /// Funkcja służąca do wydawania dokumentów na operatora uruchamiająca pobranie danych operatora
@@ -599,23 +628,25 @@
             var wyjscie = new List<ZgrupowanaPozycjaDokumentuMagazynowego>();
             // Lines merge when both source product id and base unit match, and groups keep the
             // order of first appearance. For example, A/szt, B/kg, A/szt give two groups, and the
-            // second A line joins the first group through Dodaj. The search is linear for each
-            // line.
-            foreach (var pozycja in pozycje)
-            {
-                var grupowana = wyjscie.FirstOrDefault(x =>
-                    x.IdTowaruZrodla == pozycja.IdTowaruZrodla &&
-                    x.JednostkaMiaryPodstawowa == pozycja.JednostkaMiaryPodstawowa);
-                if (grupowana == null)
-                {
-                    // The first line with a new key seeds its group.
-                    var nowa = new ZgrupowanaPozycjaDokumentuMagazynowego( pozycja);
-                    wyjscie.Add(nowa);
-                }
-                else
-                {
-                    grupowana.Dodaj(pozycja);
-                }
+            // second A line joins the first group through Dodaj. Lines are matched by hashing the
+            // pair, so the cost per line does not grow with the number of groups.
+            foreach (var grupa in pozycje.GroupBy(x => new { x.IdTowaruZrodla, x.JednostkaMiaryPodstawowa }))
+            {
+                ZgrupowanaPozycjaDokumentuMagazynowego grupowana = null;
+                foreach (var pozycja in grupa)
+                {
+                    if (grupowana == null)
+                    {
+                        // The first line with a new key seeds its group.
+                        grupowana = new ZgrupowanaPozycjaDokumentuMagazynowego(pozycja);
+                    }
+                    else
+                    {
+                        grupowana.Dodaj(pozycja);
+                    }
+                }
+
+                wyjscie.Add(grupowana);
             }
 
             return wyjscie;
